The tolerance versions of the drawing calls and of the generic Add are hard to use from their help text. No parameter is described, nothing says what kind of number a tolerance is or which values are sensible, and the quadratic version has no text at all although it ignores the tolerance it is given. The cubic text also promises a usable direction for every degenerate curve, which does not hold. The help for these calls should explain each argument, the scale of the tolerance, and where it has no effect. What gets drawn must stay exactly the same.

The weakness here is in the text a caller reads while choosing a call. Each of these methods takes a bare double named tolerance, and a double can be an angle, a distance or a fraction. In geometry code a distance is the natural first guess, since flattening tolerances are distances. Nothing in the parameter help corrects that guess, because no parameter help exists.

The summary on the line call comes closest to an answer. It mentions a dot product, a field called _tangent and an example at 0.5. From that a patient reader can work out that the value is the cosine of a turn. The other summaries only speak of the tolerance test and leave the reader to find the line call first, so whoever starts from the arc or the cubic call learns almost nothing about the scale.

The quadratic call is the worst case. It has no summary, and its body never reads tolerance. It does the close-point check, then extends or adds a segment, and returns. It neither starts a figure nor touches _tangent. A caller who passes 0.9 there and expects a split at a sharp joint gets one continuous figure, with no hint as to why.

I put the meaning of the number in one place, the remarks on the class, and keep each parameter text to a short phrase that stands on its own. The class remarks say that the value is a cosine and give landmarks: 0.5 is a turn of about 60 degrees, 0 about 90 degrees, and anything below -1 joins every turn. Repeating all of that on every overload would invite the copies to drift apart.

The end of the scale near 1 needs careful wording. Someone may choose 1 believing that it means straight lines stay together. Two unit vectors computed from different points can have a dot product a hair under 1 even when they are parallel on paper, so rounding alone can cause a split. The remarks say so, and the arc text keeps its existing warning that a value very near 1 can break one arc across several figures.

For the line call I keep the existing example, because it is correct and concrete. After a line heading (1,0), a line heading (0,1) gives 0, which is below 0.5, so a new figure opens. I add the opposite outcome beside it: a line heading (1,1) normalizes to about (0.71, 0.71), the dot product is about 0.71, and the line is joined. One case on each side of the limit explains a comparison better than one case alone.

The cubic summary needs a correction as well as parameter text. It says that falling back from one control point to the other means degenerate control points still give a usable tangent. That is true when one of them coincides with an end. If point1 and point2 both equal the start point, the fallback is itself the start point and the difference is a zero vector. Normalizing that in WPF yields NaN components, and a NaN is not below any tolerance, so the curve is joined.

The same thing happens at the other end when both control points equal point3: the recorded direction is unusable and the next piece is joined. I describe these two outcomes and leave them as they are. They are rare, joining is a harmless result, and picking another fallback direction would be a change in drawing that this work explicitly rules out.

For the quadratic call I considered making it honour the tolerance. That is tempting, but it would break up figures that come out whole today, and anything stroked with visible caps or filled afterwards would look different. It deserves its own decision. What is wrong now is the silence, so the text says plainly that the argument is ignored, that the next test uses the direction recorded before the curve, and that drawing the curve as a cubic gets the turn tested.

Having written that the call behaves exactly like the version without a tolerance, I want the code to say it too. The present body spells out every merging branch by hand, and a reader has to get through all of them to be sure that tolerance is never used. Forwarding to the two-argument overload makes the statement evident and keeps it true if the merging rules ever change. That overload has to carry the same branches today, which is the one thing to compare before relying on the forward.

As an example, take a fresh figure with the pen at (0,0) and a quadratic call with control (5,5), end (10,0) and tolerance 0.9. The present lines find _segment null, add one QuadraticBezierSegment and move the pen to (10,0). With the forward, the two-argument call gets the same two points and should leave the same segment and pen position. A second curve from there to (20,0) becomes part of a PolyQuadraticBezierSegment in the same figure either way, whatever the tolerance is.

The list versions need a little more than a parameter phrase. For the quadratic list, the tolerance is ignored all the way down, so the list is never split. For the pairs and the triples, an incomplete last group throws, and I say that the complete groups before it are already drawn by then, because a caller who catches the exception ends up with a partly built figure.

Once one parameter of a method has a param tag, the C# compiler warns about any sibling without one when documentation output is switched on. So I describe every parameter of each method I touch, including the size, angle and sweep of the arc. The overloads of Add for one particular segment type get no text of their own; the generic Add says that they behave the same way, which avoids a row of near-identical paragraphs.

Most of this has no behaviour to test. The forward is the exception, and a small test could pin it: draw two quadratic curves with a sharp joint, once with a high tolerance and once without any, and compare the figure count, the segment type and the points. A line drawn afterwards with a tolerance is worth including, since it shows that the curve left the recorded direction alone. Building with documentation output on would also confirm that the new tags and the cross-reference resolve.

@@ -19,6 +19,20 @@
     /// We created this class to work within the same boundaries as
     /// StreamGeometryContext and maintain simplicity.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Overloads that take a tolerance compare the direction in which a piece starts with the
+    /// direction recorded at the end of the previous one. If the turn is too sharp, they start a
+    /// new open figure at the pen position. The tolerance is the cosine of the largest turn that is
+    /// still joined, not an angle or a distance: 0.5 joins turns of up to about 60 degrees, 0 up to
+    /// about 90 degrees, and anything below -1 joins every turn. At 1, rounding alone can split a
+    /// straight run.
+    /// </para>
+    /// <para>
+    /// Drawing calls without a tolerance, and quadratic curves with one, neither test nor record a
+    /// direction. The next test then uses the direction recorded before them.
+    /// </para>
+    /// </remarks>
     public class PathGeometryContext
     {
         /// <summary>
@@ -350,11 +364,16 @@
         #region Segment Extensions
 
         /// <summary>
-        /// Before adding, compares the new line's unit direction with _tangent. If the dot product
-        /// is below the tolerance, an open figure starts at the pen position. Example with
-        /// tolerance 0.5: after a line heading (1,0), a line heading (0,1) has dot 0 and opens a
-        /// new figure.
-        /// </summary>
+        /// Adds a straight line, first starting a new open figure at the pen position if the line
+        /// turns too sharply from the recorded direction. The line's own direction is then recorded.
+        /// </summary>
+        /// <param name="point">End of the line. A point at the pen position is skipped.</param>
+        /// <param name="tolerance">Cosine of the largest turn that is still joined. The figure is
+        /// split when the dot product of the two unit directions is below this value.</param>
+        /// <example>
+        /// With tolerance 0.5, after a line heading (1,0), a line heading (0,1) has dot product 0
+        /// and opens a new figure. A line heading (1,1) has about 0.71 and is joined.
+        /// </example>
         public void LineTo(Point point, double tolerance)
         {
             if (point.IsClose(_startPoint))
@@ -373,10 +392,21 @@
         }
 
         /// <summary>
-        /// Same figure-splitting test for a cubic curve. If point1 sits on the start point, the
-        /// start direction falls back to point2. If point2 sits on point3, the end direction falls
-        /// back to point1. Degenerate control points therefore still give a usable tangent.
-        /// </summary>
+        /// Adds a cubic curve, first starting a new open figure at the pen position if the curve
+        /// sets off too sharply from the recorded direction. Its end direction is then recorded.
+        /// </summary>
+        /// <param name="point1">First control point, which gives the start direction. If it sits on
+        /// the start point, point2 is used instead.</param>
+        /// <param name="point2">Second control point, which gives the end direction. If it sits on
+        /// point3, point1 is used instead.</param>
+        /// <param name="point3">End of the curve. If it sits on the pen position, the curve is
+        /// skipped.</param>
+        /// <param name="tolerance">Cosine of the largest turn that is still joined, tested only
+        /// where the curve starts.</param>
+        /// <remarks>
+        /// If both control points equal the start point, there is no start direction and the curve
+        /// is joined. If both equal point3, there is no end direction and the next piece is joined.
+        /// </remarks>
         public void BezierTo(Point point1, Point point2, Point point3, double tolerance)
         {
             if (point3.IsClose(_startPoint))
@@ -398,8 +428,13 @@
         }
 
         /// <summary>
-        /// Tolerance-aware dispatch mirroring Add(PathSegment); unknown segment types are ignored.
-        /// </summary>
+        /// Replays a segment from the current pen position through the matching tolerance call;
+        /// unknown segment types are ignored. The overloads for one segment type behave the same.
+        /// </summary>
+        /// <param name="segment">Segment to replay. Polylines, poly cubic curves and arcs are tested
+        /// piece by piece, so one segment can end up in several figures.</param>
+        /// <param name="tolerance">Cosine of the largest turn that is still joined. Quadratic
+        /// segments ignore it.</param>
         public void Add(PathSegment segment, double tolerance)
         {
             if (segment is LineSegment)
@@ -468,9 +503,13 @@
         }
 
         /// <summary>
-        /// Each point runs the tolerance test, so a sharp corner inside the list splits it across
-        /// figures.
-        /// </summary>
+        /// Adds a line to each point in turn with the tolerance test, so a sharp corner inside the
+        /// list splits it across figures.
+        /// </summary>
+        /// <param name="points">End points of the lines; the first line starts at the pen
+        /// position.</param>
+        /// <param name="tolerance">Cosine of the largest turn that is still joined, tested where
+        /// each line starts.</param>
         public void PolyLineTo(IList<Point> points, double tolerance)
         {
             foreach (Point point in points)
@@ -479,41 +518,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds a quadratic curve to the current figure exactly as the overload without a tolerance
+        /// does. The tolerance is not used.
+        /// </summary>
+        /// <param name="point1">Control point.</param>
+        /// <param name="point2">End of the curve. If it sits on the pen position, the curve is
+        /// skipped.</param>
+        /// <param name="tolerance">Ignored; the curve never starts a new figure.</param>
+        /// <remarks>
+        /// No direction is recorded either, so the next piece drawn with a tolerance is compared
+        /// with the direction recorded before this curve. To have the turn tested, draw the curve
+        /// as a cubic through <see cref="BezierTo(Point, Point, Point, double)"/>.
+        /// </remarks>
         public void QuadraticBezierTo(Point point1, Point point2, double tolerance)
         {
-            if (point2.IsClose(_startPoint))
-                return;
-
-            if (null == _segment)
-            {
-                _segment = new QuadraticBezierSegment(point1, _startPoint = point2, true);
-                _figure.Segments.Add(_segment);
-            }
-            else if (_segment is PolyQuadraticBezierSegment)
-            {
-                (_segment as PolyQuadraticBezierSegment).Points.Add(point1, _startPoint = point2);
-            }
-            else if (_segment is QuadraticBezierSegment)
-            {
-                _segment =
-                    new PolyQuadraticBezierSegment(new Point[] {
-                        (_segment as QuadraticBezierSegment).Point1,
-                        (_segment as QuadraticBezierSegment).Point2,
-                        point1,
-                        _startPoint = point2 }, true);
-                _figure.Segments[_figure.Segments.Count - 1] = _segment;
-            }
-            else
-            {
-                _segment = new QuadraticBezierSegment(point1, _startPoint = point2, true);
-                _figure.Segments.Add(_segment);
-            }
-        }
-
-        /// <summary>
-        /// Passes pairs in order to the tolerance overload of QuadraticBezierTo; an unpaired
-        /// trailing point throws.
-        /// </summary>
+            QuadraticBezierTo(point1, point2);
+        }
+
+        /// <summary>
+        /// Adds quadratic curves to the current figure. The tolerance is not used, so the list is
+        /// never split.
+        /// </summary>
+        /// <param name="points">Points read as (control, end) pairs; an unpaired trailing point
+        /// throws after the complete pairs have been drawn.</param>
+        /// <param name="tolerance">Ignored, as for a single quadratic curve.</param>
         public void PolyQuadraticBezierTo(IList<Point> points, double tolerance)
         {
             for (int index = 0; index < points.Count; index += 2)
@@ -523,9 +552,13 @@
         }
 
         /// <summary>
-        /// Sends triples through BezierTo with the tolerance test, so a sharp joint between curves
-        /// opens a new figure.
-        /// </summary>
+        /// Adds cubic curves with the tolerance test, so a sharp joint between curves opens a new
+        /// figure.
+        /// </summary>
+        /// <param name="points">Points read as (control1, control2, end) triples; an incomplete last
+        /// group throws after the complete triples have been drawn.</param>
+        /// <param name="tolerance">Cosine of the largest turn that is still joined, tested where
+        /// each curve starts.</param>
         public void PolyBezierTo(IList<Point> points, double tolerance)
         {
             for (int index = 0; index < points.Count; index += 3)
@@ -535,10 +568,16 @@
         }
 
         /// <summary>
-        /// Flattens the arc as ArcTo does and feeds each piece through the tolerance overloads. The
-        /// flattened lines turn slightly at every vertex, so a tolerance very near 1 can break one
-        /// arc across several figures.
-        /// </summary>
+        /// Flattens the arc into lines and adds each of them with the tolerance test.
+        /// </summary>
+        /// <param name="point">End of the arc, which starts at the pen position.</param>
+        /// <param name="size">Horizontal and vertical radii of the arc's ellipse.</param>
+        /// <param name="rotationAngle">Rotation of the ellipse in degrees.</param>
+        /// <param name="isLargeArc">True to take the arc longer than 180 degrees.</param>
+        /// <param name="sweepDirection">Direction in which the arc is drawn.</param>
+        /// <param name="tolerance">Cosine of the largest turn that is still joined. The flattened
+        /// lines turn slightly at every vertex, so a value very near 1 can break one arc across
+        /// several figures.</param>
         public void ArcTo(Point point, Size size, double rotationAngle, bool isLargeArc, SweepDirection sweepDirection, double tolerance)
         {
             PathFigure figure = new PathFigure();
